The manifest tests only ever answer Yes to the prompts that come up on Manifest. Nothing checks what happens when the yard user says No to the note about the unscaled docket, to the empty-wagon warning, or to the manifest itself. The prompt-answering helper also checks none of the prompt titles, so two tests repeat the title checks by hand. The suite should cover declining at each prompt. A decline should leave the rake off the train and the Store untouched, and a later manifest should still go through. Answering the prompts should check each title in one place.

The manifest screen asks its questions as a chain of dialogs after btnManifest is tapped. ManifestARakeOnATrain walks that chain by hand. It asserts that "-- dialog: Note" is in the screen dump and presses positive, then does the same for "-- dialog: Having empty wagons" and "-- dialog: Manifest". The refused-by-another-phone test goes through the static helper ManifestPrompts. That helper taps btnManifest and presses positive three times without looking at what it is answering. The Rotorua half of the same test writes out the single empty-wagon prompt by hand again. So the prompt sequence is spelled out twice and skipped once.

The bigger gap is that every path through these prompts answers Yes. The negative button is never pressed anywhere in the class. Declining is the part of the flow that should leave no trace: no manifest record, no train on the rake, no status change on the rake's dockets. It should also leave a screen that can still manifest afterwards. A regression that treats No like Yes at one prompt, or that disables btnManifest after a decline, would pass the whole suite today.

I want one place that knows how to answer a prompt and check its title, and a test that declines at each prompt in turn. I considered adding a decline flag or an index to ManifestPrompts itself. A bool before a params array makes calls like ManifestPrompts(run, "Having empty wagons") ambiguous or uncompilable. An index parameter would make the common all-Yes call harder to read. A small Answer helper that asserts "-- dialog: {title}" is in run.Show() and then presses the given button is simpler and covers both cases. ManifestPrompts keeps its shape: it taps btnManifest and answers Yes. With titles passed as params, it calls Answer for each title in order.

When ManifestPrompts is called with no titles, it keeps its present behaviour and gives three unchecked Yes answers. No call without titles remains once the refusal test passes its titles, and I would rather not change its meaning quietly. The doc comment says both forms plainly. Its list of what the three unchecked answers go to stays as it is now.

The three siding prompt titles are "Note", "Having empty wagons" and "Manifest", already asserted in that order in ManifestARakeOnATrain. I keep them in one static readonly array, ManifestTitles, beside the helper. The happy path and the new test can then name the whole sequence without repeating the strings. Passing the array straight into the params parameter works without any wrapping.

In ManifestARakeOnATrain, the tap, three Contains checks and three positives become one call, ManifestPrompts(run, ManifestTitles). The same titles are still asserted in the same order before each Yes, so no check is loosened. The comment explaining the three questions stays, with a note that each is checked by title.

In ManifestRefusesARakeAnotherPhonePutOnATrainOrOneWithNothingLoaded, the first call becomes ManifestPrompts(run, ManifestTitles). The rake is the same KAW-603, picked with the same train as in the happy path. The only difference is that the Store already has TrainID set to 602. The toast "Reached, already marshalled" is asserted after the three answers, but that does not show that the three prompts appear. Checking their titles sharpens the case, and it would catch a change that skips or reorders them when the rake is already taken. The Rotorua part, with its tap, its Contains for "Having empty wagons" and its positive, becomes ManifestPrompts(run, "Having empty wagons"). That performs the same steps and checks. I do not claim it is the only prompt there. The existing comment about the empty wagon being warned about stays.

The new test is a Theory over the index of the declined prompt: InlineData 0, 1 and 2. It opens the manifest at location 2, item 2, picks KAW-603 and "T1102 KAWERAU - MOUNT MAUNGANUI", and taps btnManifest. It answers Yes to the prompts before the declined index and "negative" to the declined one, checking every title on the way through Answer. After the decline, the dump should show no further "-- dialog:" line. The toasts should be empty, and the screen should still be Rail_ManifestActivity. The button should read "Manifest" and not carry "[disabled]". That distinguishes a decline from the refusals in the other test, where the button is disabled.

The Store side of the decline mirrors the refusal case that already exists. Manifests stays empty, and docket 701 keeps status 4, as the refusal test already asserts. Rake 603 should have a null TrainID and Manifested false. TrainID is nullable on rakes, since the refusal test already asserts Assert.Null on rake 602's TrainID. I assert the two fields separately rather than as a tuple. A tuple holding a null literal does not infer well with Assert.Equal.

The test then manifests again with ManifestPrompts(run, ManifestTitles) and expects the same results as the happy path. The toast should be "Successfully marshalled", and rake 603 should end up with TrainID 602 and Manifested true. This is the part that proves a decline leaves the screen usable. It relies on the pickers probably keeping their selections after a dismissed dialog. That is how a spinner normally behaves, but the run will confirm it. If it turned out otherwise, the fix would be to pick again before the second attempt.

Take InlineData(1) as an example. Today no such case exists, and a build that manifested on No at the empty-wagon prompt would go unnoticed. With the new test, the run presses positive on "Note" and negative on "Having empty wagons". It then expects no dialog, no toast, an enabled button, an empty Manifests list, a null TrainID on rake 603 and status 4 on docket 701. If the app had stored a manifest, Assert.Empty(run.Store.Manifests) would fail. If it had disabled the button, the DoesNotContain on "[disabled]" would fail.

As a second example, take ManifestARakeOnATrain. Before, it made three Contains checks and three presses inline. After, ManifestPrompts(run, ManifestTitles) performs exactly those six steps in the same order after the same tap. The toast, screen and Store assertions that follow are unchanged.

No Device or AppRun member is needed beyond what the file already calls. Tap, Pick, DialogButton, Show, Screen, Toasts and the Store getters are all used the same way elsewhere in the class. "negative" is the only new button name passed to DialogButton, as the counterpart of "positive". Theory and InlineData come from the Xunit namespace the file already imports, so no using needs adding. The class summary and the Rail helper need no change.

@@ -208,15 +208,10 @@
             Assert.Equal(new[] { "Wagons | 3", "Packed packets | 1", "Unscaled | 1", "Empty packets | 2" }, run.Rows("lstRakeinfo"));
             Assert.Contains("inTxtManifestMsg TextView \"Manifest: marshaller Port Marshalling Services, destination MTM, recipient TFP\"", run.Show());
             run.Device.Pick("cmbTrainiN", "T1102 KAWERAU - MOUNT MAUNGANUI");
-            run.Device.Tap("btnManifest");
             // Manifesting asks three questions in turn: a note about the unscaled docket, one
-            // about empty wagons, and the manifest itself.
-            Assert.Contains("-- dialog: Note", run.Show());
-            run.Device.DialogButton("positive");
-            Assert.Contains("-- dialog: Having empty wagons", run.Show());
-            run.Device.DialogButton("positive");
-            Assert.Contains("-- dialog: Manifest", run.Show());
-            run.Device.DialogButton("positive");
+            // about empty wagons, and the manifest itself; each is checked by its title and
+            // answered Yes.
+            ManifestPrompts(run, ManifestTitles);
             Assert.Equal(new[] { "Successfully marshalled" }, run.Device.Toasts);
             // After a successful manifest the screen goes back to the rail menu.
             Assert.Equal("Rail_RailMenuActivity", run.Screen);
@@ -244,7 +239,8 @@
             run.Device.Pick("cmbTrainiN", "T1102 KAWERAU - MOUNT MAUNGANUI");
             // Another phone has put the rake on the train before this one manifests it.
             lock (run.Store) run.Store.GetRake(603).TrainID = 602;
-            ManifestPrompts(run);
+            // The same three prompts come up as for a free rake, each checked by its title.
+            ManifestPrompts(run, ManifestTitles);
             // The manifest is refused as already done, and the screen stays open with the button
             // disabled.
             Assert.Equal(new[] { "Reached, already marshalled" }, run.Device.Toasts);
@@ -263,10 +259,8 @@
             run.Device.Tap("lstRaillmenuitem", 2);
             run.Device.Pick("cmbiNrakes", "ROT-602");
             run.Device.Pick("cmbTrainiN", "T1101 ROTORUA - MOUNT MAUNGANUI");
-            run.Device.Tap("btnManifest");
             // Its empty wagon is warned about although no docket is unscaled.
-            Assert.Contains("-- dialog: Having empty wagons", run.Show());
-            run.Device.DialogButton("positive");
+            ManifestPrompts(run, "Having empty wagons");
             // With nothing loaded, the rake is refused after the empty-wagon prompt, and its train
             // stays null.
             Assert.Equal(new[] { "Rack empty" }, run.Device.Toasts);
@@ -274,14 +268,68 @@
             Assert.Null(run.Store.GetRake(602).TrainID);
         }
 
-        /// <summary>Manifest, then Yes to the unscaled docket, the empty wagons and the marshaller route.</summary>
-        static void ManifestPrompts(AppRun run)
+        /// <summary>The titles of the three manifest prompts at the siding, in the order they appear: the unscaled docket, the
+        /// empty wagons and the marshaller route.</summary>
+        static readonly string[] ManifestTitles = { "Note", "Having empty wagons", "Manifest" };
+
+        /// <summary>Manifest, then Yes to each prompt. With titles, each prompt is checked to carry the next title before it is
+        /// answered; with none, three unchecked Yes answers go to the unscaled docket, the empty wagons and the marshaller
+        /// route.</summary>
+        static void ManifestPrompts(AppRun run, params string[] titles)
         {
             run.Device.Tap("btnManifest");
-            // Three Yes answers, given in the order the prompts appear.
-            run.Device.DialogButton("positive");
-            run.Device.DialogButton("positive");
-            run.Device.DialogButton("positive");
+            if (titles.Length == 0)
+            {
+                // Three Yes answers, given in the order the prompts appear.
+                run.Device.DialogButton("positive");
+                run.Device.DialogButton("positive");
+                run.Device.DialogButton("positive");
+                return;
+            }
+            foreach (var title in titles)
+                Answer(run, title, "positive");
+        }
+
+        /// <summary>Checks that the open prompt carries the title, then presses the button ("positive" or "negative").</summary>
+        static void Answer(AppRun run, string title, string button)
+        {
+            Assert.Contains($"-- dialog: {title}", run.Show());
+            run.Device.DialogButton(button);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DecliningAManifestPromptLeavesTheRakeOffTheTrain(int declined)
+        {
+            using var run = Rail(2, 2);
+            run.Device.Pick("cmbiNrakes", "KAW-603");
+            run.Device.Pick("cmbTrainiN", "T1102 KAWERAU - MOUNT MAUNGANUI");
+            run.Device.Tap("btnManifest");
+            // The prompts before the declined one are answered Yes, and the declined one No.
+            for (var i = 0; i < declined; i++)
+                Answer(run, ManifestTitles[i], "positive");
+            Answer(run, ManifestTitles[declined], "negative");
+            // No further prompt follows, nothing is toasted, and the screen stays open with the
+            // button still enabled.
+            Assert.DoesNotContain("-- dialog:", run.Show());
+            Assert.Empty(run.Device.Toasts);
+            Assert.Equal("Rail_ManifestActivity", run.Screen);
+            Assert.Contains("btnManifest Button \"Manifest\"", run.Show());
+            Assert.DoesNotContain("btnManifest Button \"Manifest\" [disabled]", run.Show());
+            // Nothing reaches the Store: no manifest, rake 603 stays off any train, and docket 701
+            // keeps status 4.
+            Assert.Empty(run.Store.Manifests);
+            Assert.Null(run.Store.GetRake(603).TrainID);
+            Assert.False(run.Store.GetRake(603).Manifested);
+            Assert.Equal(4, run.Store.GetDocket(701).StatusID);
+
+            // Manifesting again with every prompt answered Yes goes through as it does the first
+            // time.
+            ManifestPrompts(run, ManifestTitles);
+            Assert.Equal(new[] { "Successfully marshalled" }, run.Device.Toasts);
+            Assert.Equal((602, true), (run.Store.GetRake(603).TrainID, run.Store.GetRake(603).Manifested));
         }
 
         [Fact]
